Resizing an AI bound preview in the editor does not give the bound that was dragged. On a Type 2 bound, pulling only the X or only the Z handle changes Radius by half the distance. Pulling a handle through the object gives a box whose Max lies below its Min, or a negative Height.

Radius should follow the handle that moved, and resizing should never store an inverted or negative bound. A bound that is already inverted should report a positive size, and moving such a box should put its corners in order. Evenly scaled cylinders and ordinary boxes must resize as today.

UpdateSize is where a resize in the editor becomes numbers in the bound. For Type 1 it puts half the size on either side of Position, which is right as long as every component is positive. For Type 2 it stores the mean of X and Z as Radius and Y as Height. GetSize goes the other way and reports Radius for both X and Z.

Those two halves do not agree once a single handle moves. Take a Type 2 bound with Radius 5 and Height 2, so GetSize gives (5,2,5). If the user pulls X out to 7, the incoming size is (7,2,5), the mean is 6, and GetSize then answers (6,2,6). The handle has gone two units and the bound has gone one. The mean is only exact when X and Z arrive equal.

The sign problem sits in the same method. A handle dragged past the centre probably arrives as a negative component, and nothing here rejects it. A Type 1 size of (-4,2,6) at Position (1,0,0) gives Max.X = -2 + 1 = -1 and Min.X = 2 + 1 = 3, so the box is inside out on that axis. For Type 2 a negative Y goes straight into Height, and a negative X drags the mean down or below zero.

For the sign I take magnitudes of all three components before the switch. The same (-4,2,6) then gives Max (3,1,3) and Min (-1,-1,-3), exactly what (4,2,6) gives. Clamping negatives to zero is the other obvious choice, but it flattens the box as soon as the handle crosses the centre, and a flat preview is hard to grab again. Mirroring keeps the box as large as the handle is far from the centre.

For the cylinder I need to know which axis the user is moving, and UpdateSize is told only the resulting size. The natural test is that an axis which still equals the current Radius is being held, so the other one is the answer. With Radius 5 and (7,2,5), Z is held and Radius becomes 7. With (5,2,3), X is held and Radius becomes 3.

That test alone depends on how the editor computes successive sizes during one drag. If it starts from GetSize every time, the second step looks like (8,2,7) and Z matches the Radius of 7. If it scales the size from the start of the drag, the second step is (8,2,5), and Z matches nothing, because Radius has already moved. I do not know which of the two it does, and picking the axis that differs more from Radius would choose Z there and make the cylinder jump back to 5.

So I also keep the X and Z that the previous resize brought in. An axis counts as held when it matches the current Radius or the value it had last time. Both styles of drag then give 8 in the second step. If the very same (8,2,5) arrives again, both axes count as held and Radius stays at 8, where a plain mean would pull it to 6.5.

The remembered pair is only meaningful while Radius is still what that resize produced. If someone types a new bound into the property grid between two drags, the old X and Z say nothing about the next one. I therefore remember the Radius that was chosen as well, and ignore the pair when the bound no longer has it. That avoids hooking into whatever else can write Radius. Setting the remembered Radius to NaN means there is no earlier resize, since no comparison with NaN succeeds; the constructor starts there, and assigning a different object to Data returns to it.

When neither axis is held, the user is scaling both and the mean remains the right answer. An even scale from (5,2,5) to (8,2,8) gives 8, as it does now, and (4,2,6) against a Radius of 5 still gives 5. A drag that only changes Y leaves X and Z on Radius, so Radius is kept and only Height changes. Keeping the mean as the fallback also means that a size I cannot interpret is handled no worse than today.

The comparison needs a small tolerance, because the held axis may have been multiplied by a scale factor very close to one. I use 0.001, which should be well below any handle movement that matters in a scene. The cost is that a single step smaller than that on one axis is taken as no movement. One ambiguity also remains: after a resize that brought (5,2,8) and gave Radius 8, a fresh drag that takes X from 8 to exactly 5 in one step looks like a repeat and is ignored until the next different size. I accept that, because telling the two apart needs a signal for the start of a drag.

UpdateSize leaves events enabled, and today the Min expression reads Position again after Max has been assigned. If a listener reacts to Max by moving the object, Min is computed around another centre. Since I am rewriting those lines, I compute both corners first and then assign them in the same order, Max before Min. I keep the number and order of assignments as they are, because listeners may rely on hearing about each one.

GetSize needs the same treatment of signs. A bound entered as text can probably have its corners swapped, and Max minus Min is then negative: with Max.X at -1 and Min.X at 3 it reports -4, which is a poor base for a handle. Returning magnitudes gives 4. A negative Radius or Height is reported as positive too, and the radius choice compares against the magnitude of Radius so that it agrees with GetSize.

That has a consequence for UpdateTransform. Its comment says it recentres a Type 1 box while keeping the extent, and it probably takes that extent from GetSize, so moving an inverted box now writes its corners in order. I think that is wanted, since the volume is the same and only the corner labels change, but the comment has to say so. A box that is already in order has the same positive extent as before and moves exactly as it did.

A test should pin the cylinder first: from Radius 5, (7,2,5) gives 7, then (8,2,5) gives 8, and the alternative second step (8,2,7) gives 8 as well. Repeating (8,2,5) must stay at 8, and (8,2,8) from 5 must give 8. It should also set Radius to another value between two resizes and check that the older X and Z are ignored. For boxes, (4,2,6) and (-4,2,6) at (1,0,0) must give the same Min and Max, and an inverted box must report a positive size.

@@ -75,6 +75,7 @@
 			m_Shape = null;
 			m_Scene = scene;
 			m_Data = null;
+			m_LastRadius = float.NaN;
 			m_ShapeVisible = true;
 			bool DidSetName = false;
 			try 
@@ -145,6 +146,9 @@
 			
 			set
 			{
+				// Sizes remembered from another bound say nothing about this one.
+				if ( m_Data != value )
+					m_LastRadius = float.NaN;
 				m_Data = value;
 			}
 		}
@@ -186,23 +190,32 @@
         }
 
         /// <summary>
-        /// For example, a Type 1 size of (4,2,6) at Position (1,0,0) gives Max (3,1,3) and Min
-        /// (-1,-1,-3). For Type 2 the same size gives Radius (6+4)*0.5 = 5 and Height 2. Events are
-        /// not suppressed here.
+        /// Only the magnitude of each component counts, so a handle dragged through the object
+        /// cannot invert the bound. For example, a Type 1 size of (4,2,6) or (-4,2,6) at Position
+        /// (1,0,0) gives Max (3,1,3) and Min (-1,-1,-3). For Type 2, Y becomes Height and PickRadius
+        /// chooses the Radius. Events are not suppressed here, so the new values are worked out
+        /// before the first of them is assigned.
         /// </summary>
         public override void UpdateSize( BelraLor.Vector3 size )
         {
             if ( Data != null )
             {
+                BelraLor.Vector3 Extent = ToMagnitudes( size );
                 switch ( Data.Type )
                 {
                     case 1:
-                        Data.Max = size * 0.5f + Position;
-                        Data.Min = -size * 0.5f + Position;
+                        BelraLor.Vector3 NewMax = Extent * 0.5f + Position;
+                        BelraLor.Vector3 NewMin = -Extent * 0.5f + Position;
+                        Data.Max = NewMax;
+                        Data.Min = NewMin;
                         break;
                     case 2:
-                        Data.Radius = (float)( (size.Z + size.X) * 0.5 );
-                        Data.Height = size.Y;
+                        float NewRadius = PickRadius( Extent.X, Extent.Z );
+                        m_LastSizeX = Extent.X;
+                        m_LastSizeZ = Extent.Z;
+                        m_LastRadius = NewRadius;
+                        Data.Radius = NewRadius;
+                        Data.Height = Extent.Y;
                         break;
                     default:
                         break;
@@ -210,9 +223,45 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the Radius for a Type 2 resize. An axis is held when it still matches the
+        /// current Radius, or the value it had in the previous resize if that resize produced the
+        /// current Radius. The axis that is not held wins: with Radius 5, (7,2,5) gives 7. If both
+        /// are held the Radius stays, and if neither is, the mean is used.
+        /// </summary>
+        float PickRadius( float sizeX, float sizeZ )
+        {
+            float Radius = Math.Abs( Data.Radius );
+            bool LastIsCurrent = IsSameSize( Radius, m_LastRadius );
+            bool HeldX = IsSameSize( sizeX, Radius ) || ( LastIsCurrent && IsSameSize( sizeX, m_LastSizeX ) );
+            bool HeldZ = IsSameSize( sizeZ, Radius ) || ( LastIsCurrent && IsSameSize( sizeZ, m_LastSizeZ ) );
+
+            if ( HeldX && HeldZ )
+                return Radius;
+            if ( HeldZ )
+                return sizeX;
+            if ( HeldX )
+                return sizeZ;
+            return ( sizeX + sizeZ ) * 0.5f;
+        }
+
+        /// <summary>
+        /// False whenever either value is NaN.
+        /// </summary>
+        static bool IsSameSize( float a, float b )
+        {
+            return Math.Abs( a - b ) <= SizeTolerance;
+        }
+
+        static BelraLor.Vector3 ToMagnitudes( BelraLor.Vector3 size )
+        {
+            return new BelraLor.Vector3( Math.Abs( size.X ), Math.Abs( size.Y ), Math.Abs( size.Z ) );
+        }
+
 		/// <summary>
 		/// Recentres a Type 1 box on the current Position while keeping its extent, so moving the
-		/// object shifts Min and Max together.
+		/// object shifts Min and Max together. Corners that were swapped come out in order, because
+		/// GetSize reports a positive extent.
 		/// </summary>
 		public override void UpdateTransform()
         {
@@ -228,8 +277,8 @@
         }
 
 		/// <summary>
-		/// Type 2 reports Radius for both X and Z, so the size (4,2,6) from the example above reads
-		/// back as (5,2,5).
+		/// Type 2 reports Radius for both X and Z, so Radius 5 and Height 2 read back as (5,2,5).
+		/// Components are never negative, even if the bound itself is inverted.
 		/// </summary>
 		public override BelraLor.Vector3 GetSize()
 		{
@@ -238,9 +287,9 @@
                 switch ( Data.Type )
                 {
                     case 1:
-                        return new Vector3( Data.Max - Data.Min );
+                        return ToMagnitudes( new Vector3( Data.Max - Data.Min ) );
                     case 2:
-                        return new Vector3( Data.Radius, Data.Height, Data.Radius );
+                        return ToMagnitudes( new Vector3( Data.Radius, Data.Height, Data.Radius ) );
                 }
             }
             return Vector3.Zero;
@@ -306,5 +355,18 @@
         unsafe ls.Scene* m_Scene;
         AIBoundData m_Data;
         bool m_ShapeVisible;
+
+        /// <summary>
+        /// Sizes closer together than this count as the same when looking for the dragged axis.
+        /// </summary>
+        const float SizeTolerance = 0.001f;
+
+        /// <summary>
+        /// X and Z of the previous Type 2 resize and the Radius chosen for it. The sizes are used
+        /// only while the bound still has that Radius; NaN means there is no previous resize.
+        /// </summary>
+        float m_LastSizeX;
+        float m_LastSizeZ;
+        float m_LastRadius;
     }
 }
